Code that changes several values of a preview entry through PreviewManager has no way to make them as one group. The shared lock is released after every call, so a save from another thread can land between two related changes and store a half-updated entry. Callers that ask for a save with each change also pay for one save per value. We want callers to be able to run a group of changes without interruption from other PreviewManager users, with at most one save when the group finishes successfully. Existing calls made outside a group must behave exactly as they do now.

Every instance method here takes singletonLock, forwards one call to the shared PreviewManagerST, and lets the lock go. That makes each call safe on its own, and the file header promises no more than that: calls run one at a time. Nothing covers a sequence of calls. Between two Set calls from one caller, any other thread with its own PreviewManager can get the lock and do what it likes.

Callers do work in sequences. The app layer cache sets "focused_icon", "title" and "contentId" for one application and then calls Save, and a voice-assistant handler sets two icons and a title with save passed as true each time. Both mean one logical update, but the facade sees four calls in the first case and three in the second.

Take the first sequence with a second thread calling Save just after "focused_icon" has been set. With the present lines that Save gets the lock, because the first thread has released it, and the shared instance saves with the new icon beside the old title and content id. If the process stops before the first thread reaches its own Save, that mix is probably what the next start reads back. The second sequence produces the same kind of intermediate state by itself, since the first Set with save true already asks for a save while the title is still the old one.

The cause is that the lock's scope is fixed at one forwarded call and callers have no means to widen it. They cannot sensibly do so from outside, because singletonLock belongs to the shared instance that this class wraps. So the grouping has to live here, as a method called Batch that takes an Action, holds singletonLock while the action runs, and lets the ordinary methods be called from inside it. A C# lock can be taken again by the thread that already owns it, so the nested calls go straight through while other threads wait.

Holding the lock alone would solve the interleaving but not the repeated saves, so the save requests need handling too. Inside a batch I want Set, SetChilds and Remove to forward with save as false and remember that a save was wanted, and Save to do nothing except remember. That decision sits in one small helper, SaveNow, which returns the caller's flag unchanged when no batch is running. With no batch, Set(id, key, value, true) still forwards true, Set with false still forwards false, and Save still reaches the shared instance every time.

With the handler's three calls inside a batch, the first Set records the request and forwards false, and the next two do the same. When the action returns, the flag is set and singleton.Save() runs once, with all three values in place. If the three calls pass false and nobody calls Save, the flag stays false and no save happens, so a batch never adds a save that the caller did not ask for.

An alternative is an overload that accepts a dictionary of keys and values for one id. It would be shorter, but it could not mix a Remove or a SetChilds with the sets, and it could not cover changes to two ids. A disposable scope object is another option, but a lock must be released by the thread that took it, and a scope that is forgotten would leave every other PreviewManager user blocked. With a delegate, entry and exit are always paired.

The state is a depth counter and a pending flag. Both are static, because the lock is shared by all wrappers and a batch started on one PreviewManager has to cover calls made through another on the same thread. They are only read or written under singletonLock. That is also why no thread check is needed: a thread that holds the lock and sees a depth above zero must be the one running the batch.

Nesting follows from the counter. If a helper method runs its own batch inside a larger one, the depth goes from 1 to 2 and back to 1, and the inner batch leaves the pending flag for the outer one. Only the outermost batch saves. Saving at the inner level would bring back the partial state that the outer caller is trying to avoid.

An exception in the action needs a clear rule. The depth has to come back down, and at zero the flag has to be cleared, otherwise later calls would go on deferring saves or a later batch would save for no reason. I do both in a finally block. The save itself is skipped, since a half-finished group is precisely what should not be stored on purpose, and the exception carries on to the caller. This is not a rollback: values already forwarded stay in the shared instance, and a later Save may well write them. The method's comment has to say so.

Lifetime needs some thought as well. The existing methods call GC.KeepAlive(this) before forwarding, which is enough when a single call follows. A batch runs arbitrary code, including code that constructs another PreviewManager, and that code takes autolock while singletonLock is held. The last finalization needs both locks, probably in the opposite order, so the wrapper must stay counted until the action is done. I therefore place GC.KeepAlive(this) at the end of Batch, which keeps the reference count above zero for the whole run.

Two limits belong in the comment too. The action must do its work on the calling thread, because an action that waits for another thread which itself uses PreviewManager would wait forever. The static Clear still ignores the lock, as the header says, so a batch gives no protection against it. The header also states that instance methods forward to a same-named member, and as Batch has no such member, that text needs a sentence of its own.

One assumption has to be checked in PreviewManagerST: that a change forwarded with save as false is picked up by a later Save(). For Set this is how the app layer cache already relies on it. For SetChilds and Remove it is probably the same, but it should be confirmed, along with whether the bool that SetChilds returns depends on its save argument. Only code that opts into a batch is exposed to either question.

Tests should pin down that two sets with save true inside a batch lead to one save after both, that a batch without any save request leads to none, and that a nested batch saves only when the outer one ends. A throwing action should let its exception through, save nothing, and leave a following Set with save true saving at once. A last test should start a second thread calling Get while a batch is held open and check that it returns only after the batch is over.

@@ -3,9 +3,11 @@
  * construction raises a static count, and the first one creates the shared instance and calls
  * Create. Each finalization lowers the count, and the last one calls Destroy and drops the shared
  * instance. Instance methods take the shared instance's singletonLock and forward to the
- * same-named member, so calls made through any PreviewManager object run one at a time. The static
- * Clear and EnableSync act on PreviewManagerST directly, without the lock and without needing a
- * live wrapper.
+ * same-named member, so calls made through any PreviewManager object run one at a time. Batch has
+ * no such member: it holds the lock while the caller's delegate runs, so the calls made by the
+ * delegate form one uninterrupted group, and it puts off the saves they ask for until the delegate
+ * has returned. The static Clear and EnableSync act on PreviewManagerST directly, without the lock
+ * and without needing a live wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                 // finalizer also needs singletonLock, Destroy cannot run until the forwarded call
                 // returns and the lock is released.
                 GC.KeepAlive(this);
-                singleton.Set(id, values, save) ;
+                singleton.Set(id, values, SaveNow(save));
             }
         }
 
@@ -75,7 +77,7 @@
             lock (singleton.singletonLock)
             {
                 GC.KeepAlive(this);
-                singleton.Set(id, key, value, save);
+                singleton.Set(id, key, value, SaveNow(save));
             }
         }
 
@@ -85,8 +87,74 @@
             lock (singleton.singletonLock)
             {
                 GC.KeepAlive(this);
-                singleton.Save();
-            }
+                if (SaveNow(true))
+                {
+                    singleton.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs changes as one group: no call made through a PreviewManager on another thread can
+        /// run in between, and all saves requested inside the group become a single Save at its
+        /// end. No save happens if none was requested. Batches may be nested; only the outermost
+        /// one saves.
+        /// If changes throws, the exception reaches the caller and the requested save is dropped.
+        /// Values already set are not rolled back, so a later Save may still write them.
+        /// changes must do its work on the calling thread. It must not wait for another thread
+        /// that uses PreviewManager, because that thread waits for this batch.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            Logger.Debug($"Batch");
+            lock (singleton.singletonLock)
+            {
+                bool saveDue = false;
+
+                batchDepth++;
+                try
+                {
+                    changes();
+                    saveDue = batchDepth == 1 && batchSavePending;
+                }
+                finally
+                {
+                    batchDepth--;
+                    if (batchDepth == 0)
+                    {
+                        batchSavePending = false;
+                    }
+                }
+
+                if (saveDue)
+                {
+                    singleton.Save();
+                }
+
+                // Unlike the single calls, this comes last: changes may construct other wrappers,
+                // which takes autolock, so the last finalization must not start before it is done.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a requested save should be carried out right away. Inside a batch it
+        /// records the request for the end of the batch and returns false. The caller must hold
+        /// singletonLock, so a depth above 0 always means a batch on the current thread.
+        /// </summary>
+        private static bool SaveNow(bool save)
+        {
+            if (batchDepth == 0)
+            {
+                return save;
+            }
+
+            if (save)
+            {
+                batchSavePending = true;
+            }
+
+            return false;
         }
 
         public String Data(string id)
@@ -105,7 +173,7 @@
             lock (singleton.singletonLock)
             {
                 GC.KeepAlive(this);
-                return singleton.SetChilds(id, childs, save) ;
+                return singleton.SetChilds(id, childs, SaveNow(save));
             }
         }
 
@@ -125,7 +193,7 @@
             lock (singleton.singletonLock)
             {
                 GC.KeepAlive(this);
-                singleton.Remove(id, save);
+                singleton.Remove(id, SaveNow(save));
             }
         }
 
@@ -235,5 +303,15 @@
         /// </summary>
         private static int referenceCount = 0;
         private static readonly Object autolock = new Object();
+        /// <summary>
+        /// Number of nested Batch calls now running. Static because a batch covers the calls made
+        /// through every wrapper, and it is only used under singletonLock.
+        /// </summary>
+        private static int batchDepth = 0;
+        /// <summary>
+        /// Set when a save was requested inside the running batch, and only used under
+        /// singletonLock.
+        /// </summary>
+        private static bool batchSavePending = false;
     }
 }
